In the laterally loaded plate check, it is harder than it should be to see which pressure goes with which corner and how many load points are run. The rule is spread over mutable state, a region of half-empty cases and a conditional step at the end of the loop. Make the pairing readable at a glance, with results and their order unchanged for every load input.

The check supports three load layouts: one pressure with one stress triple, one pressure with four triples, and four pressures with four triples. Today only the first has code in the region that lists them. loadpointCount starts at 4 and is overwritten with 1 when both Psd and Ssd hold a single item, while the other two cases are comments saying that something happens further down. The rest of the rule sits in psdIdx, which is declared before the loop, read at the top of each pass and advanced at the bottom only if useOneToOneLoads is set.

The root of the awkwardness is that psdIdx looks like independent state but is not. It starts at 0 together with i and either moves in step with i or never moves. So it always equals i when Psd has exactly four items, and 0 otherwise. A reader has to trace both ends of the loop body to work that out. I can state it directly where Pdi is assigned, by choosing between i and 0 from useOneToOneLoads, and the separate counter then has no purpose. In the same way, the load point count is one decision with two outcomes, so it reads better as a single initialisation from a named condition than as a default that is later overwritten.

I considered splitting the method into a branch per layout, which the region almost invites. That would repeat the context construction and the gathering of criterion results for each case, and the loop already handles all of them uniformly. Keeping one loop and putting the layouts in one short comment above the count gives the overview without the duplication.

Two inputs show the equivalence. With Psd holding only 10 and Ssd holding four triples, the present code makes four passes with psdIdx at 0 each time, so 10 is used with Ssd[0] to Ssd[3]; the new index expression gives 0 on every pass as well. With Psd holding 10, 20, 30 and 40 and four triples, psdIdx runs 0, 1, 2, 3 alongside i, and the new expression yields i, so the pairs are the same. One pressure with one triple still gives a single pass.

Irregular inputs must not shift either. Two pressures with four triples use the first pressure at all corners today, and they still do, because the test remains an exact count of four. Four pressures with one triple still go for four passes and fail on reading Ssd[1]. I am not adding validation, since that would change what callers get. The comments should state the fallback to four corners and its need for at least four triples. A test should pin the three supported layouts with distinct pressures per corner, checking the order of the criterion results, plus the two-pressure case.

@@ -20,22 +20,13 @@
 
     public override RuleCheckResult Check(EvaluationContext<LaterallyLoadedPlateModel, LaterallyLoadedPlateLoad> evaluationContext)
     {
-      // Defaults to four corners, so Ssd must then hold at least four stress triples. Psd is
-      // expected to hold either one value or four.
-      int loadpointCount = 4;
-      #region Cases for a rectangular plate field
-
-      // len(Psd) == 1 && len(Ssd) == 1 => One rectangular plate field
-      if (evaluationContext.Loads.Psd.Count == 1 && evaluationContext.Loads.Ssd.Count == 1)
-        loadpointCount = 1;
-
-      // len(Psd) == 1 && len(Ssd) == 4 => One rectangular plate field with different in-plane stresses for the individual plate corners
-      //   --> No special handling needed, the single pressure is used for all four load points below
-
-      // len(Psd) == 4 && len(Ssd) == 4 => One rectangular plate field
-      //   --> Load points corresponding to the individual plate corners will be checked below
-
-      #endregion
+      // Supported load layouts for one rectangular plate field:
+      //   len(Psd) == 1 && len(Ssd) == 1 => one load point for the whole field
+      //   len(Psd) == 1 && len(Ssd) == 4 => four corners sharing the single pressure
+      //   len(Psd) == 4 && len(Ssd) == 4 => four corners, each with its own pressure
+      // Anything else is run as four corners, so Ssd must then hold at least four stress triples.
+      bool hasSingleLoadPoint = evaluationContext.Loads.Psd.Count == 1 && evaluationContext.Loads.Ssd.Count == 1;
+      int loadpointCount = hasSingleLoadPoint ? 1 : 4;
 
       bool useOneToOneLoads = evaluationContext.Loads.Psd.Count == 4;
       List<CriterionResult> criterionResults = new List<CriterionResult>();
@@ -44,20 +35,14 @@
       // One load point struct is reused. Both fields are reassigned at the top of every pass
       // before the new context is built.
       LaterallyLoadedPlateLoadPoint loadpoint = new LaterallyLoadedPlateLoadPoint();
-      // Stays at 0 unless Psd has exactly four items, so a single pressure is applied at every
-      // corner.
-      var psdIdx = 0;
       for (int i = 0; i < loadpointCount; i++)
       {
-        loadpoint.Pdi = evaluationContext.Loads.Psd[psdIdx];
+        // Unless Psd has exactly four items, its first pressure is applied at every corner.
+        loadpoint.Pdi = evaluationContext.Loads.Psd[useOneToOneLoads ? i : 0];
         loadpoint.Sdi = evaluationContext.Loads.Ssd[i];
         EvaluationContext<LaterallyLoadedPlateModel, LaterallyLoadedPlateLoadPoint> newEvaluationContext = new EvaluationContext<LaterallyLoadedPlateModel, LaterallyLoadedPlateLoadPoint>(evaluationContext.Model, loadpoint);
         // Results are appended in corner order, so result i belongs to Ssd[i].
         criterionResults.AddRange(check.Check(newEvaluationContext).CriteriaResults);
-
-        // iterate psdIdx if needed
-        if (useOneToOneLoads)
-          psdIdx++;
       }
       return new RuleCheckResult(this, criterionResults);
     }
